Importing a macro from a file that turns out to be damaged destroys the macro that is already loaded. The import wipes the current steps first and only then finds out that the step count or one of the values cannot be read, so the user gets the data-error message and is also left with an empty or half-filled macro. A file that cannot be read in full should leave the current macro exactly as it was, with the same error message and log entry as today. Good files must import as they do now.

The import handler does its work in an unsafe order. Once the mouse type name has matched, it clears HookHandle.Mouse_MacroAllStepList and HookHandle.Mouse_myStringLists, then zeroes the first 40 values of all 30 rows of MacroData. Only after that does it convert the step count, and only inside the copying loop does it convert the individual values. Every conversion that can fail therefore fails after the old macro is gone.

The catch block reports the failure properly: it logs the exception and shows the StringDataError text. It does not put anything back, and it has nothing to put back, since no copy of the previous values is taken. The present comment beside the step count even admits that the import stops after the lists and MacroData have already been cleared. So the behaviour is known, but to a user it reads as an error message that says the file is bad while quietly taking the existing macro with it.

Take a file whose type matches, whose field 1 is 2, and which carries only ten values after it. The loop copies as long as ind / 4 does not exceed 2, so it wants twelve values, ind 0 to 11. Under the present lines the first ten land in MacroData[0][0] to MacroData[0][9], then ind 10 asks for Dectyption[12], which does not exist, and an index exception is thrown. The table now holds ten imported values and zeros everywhere else. Under the new lines the same exception is thrown at the same field, but the ten values sit in a local table that is simply dropped, and MacroData keeps its former content.

A second input makes the point more bluntly. If field 1 is 300, Convert.ToByte throws an overflow exception. Today that happens with both lists empty and all 30 rows zeroed, so not one value of either macro survives. With the new order the conversion is the first thing that happens after the type check, and nothing has been touched when it throws.

The damage can also travel further than the open editor. The description of Button_Back_Click says that it copies the 30 rows × 40 values of MacroData into the buffer for the selected button number. A user who dismisses the error and goes back therefore probably saves the wiped or half-filled table over that button's stored macro. Because ShowMacro is never reached on failure, the screen probably still shows the old steps at that moment, which makes the loss harder to notice.

The fix is to separate reading from replacing. I put the parsing into a private static method, ParseMacroFields, which takes the decrypted fields and returns a fresh 30 by 40 byte table. It touches neither MacroData nor the HookHandle lists, and being static it cannot reach this control's instance fields. The handler calls it first and only clears and overwrites once it has a complete result. Any malformed or missing field throws out of the method and lands in the existing catch block.

The alternative that the code suggests is to take a backup of MacroData and the two lists and restore them in the catch block. I prefer not to. It needs copies of three structures, the restore itself has to know how far the import got, and the element types of the two lists would matter for a faithful copy. Checking every field in a first pass and then running the old loop is another option, but it would state the stopping rule twice, and the two versions could drift apart. Building the result once and then copying it is shorter and has only one rule.

The stopping rule itself stays exactly as it is. It reads (MacroStep + 1) × 4 values, which looks like one step too many at first sight, but files in use are written to match it and I have no reason to reinterpret the format. The largest step count, 255, asks for 1024 values, and the table has 1200 cells, so no accepted count overruns it. I keep the break on the inner loop too, since each later row stops at once.

The new table starts out as zeros, and that lets me drop the separate Array.Clear pass. The handler writes all 40 values of all 30 rows from the parsed table, so positions past the last imported value receive 0 just as they did after clearing. For a good file with a step count of 2 and twelve values, the first twelve cells of row 0 hold those values and everything else is 0, under the present lines and the new ones alike. The two HookHandle lists are still cleared before ShowMacro runs, because it probably rebuilds from them.

The type check is not affected. A file for a different mouse type is still turned away before any parsing, with the same message. The exceptions that reach the catch block also keep their kinds, since the same conversions and the same indexing run over the same fields in the same sequence. The log entry keeps its function name, so the only difference anyone notices is that a failed import no longer costs them their macro.

One limit is worth stating. The guarantee covers failures while reading the file's content. If the final copy into MacroData or ShowMacro itself threw, the old macro would already be replaced. The copy works only on bytes that have already been converted, so it has no conversion left to fail, and I see no need for a rollback there. Several comments describe the old order or say nothing of the new promise, so the summary of the handler, the note in the catch block and the overview at the top need to say what now holds.

A test should pin down the failure cases first: with a known table in MacroData and entries in both lists, a short file, a step count of 300 and a non-numeric value in the middle must each leave all of it unchanged and show the data-error message. Then a valid file imported over a longer macro must give the expected values followed by zeros, which proves that nothing of the old macro remains. A step count of 255 with 1024 values is a good upper case, and 0 with four values a good lower one.

@@ -7,7 +7,8 @@
  * MouseLeave act on them, and the checked one is kept in path_Checked and Line_Check for
  * Unchecked. Selecting a diagram button sets Temp_ButtonNumber and ButtonNumber to a value from
  * 176 to 180. Button_Back_Click and the macro import use that number to move the 30×40 macro table
- * MacroData to and from its saved buffer.
+ * MacroData to and from its saved buffer. An imported macro file is parsed in full before any of
+ * it replaces MacroData.
  */
 using System;
 using System.IO;
@@ -491,6 +492,41 @@
         }
 
         /// <summary>
+        /// Parses the decrypted fields of a macro file into a new 30×40 table without touching
+        /// MacroData. Field 1 is the step count and the values start at field 2; cells past the
+        /// last value stay 0. A missing field, or one that is not a byte value, throws.
+        /// </summary>
+        private static byte[][] ParseMacroFields(string[] fields)
+        {
+            byte[][] rows = new byte[30][];
+            for (int i = 0; i < 30; i++)
+            {
+                rows[i] = new byte[40];
+            }
+            // The step count must parse as a byte (0..255), or Convert.ToByte throws here.
+            int MacroStep = Convert.ToByte(fields[1]);
+            // ind counts the values copied. Four values make one step, and copying stops once
+            // ind / 4 exceeds MacroStep, so (MacroStep + 1) × 4 values are read. Example:
+            // MacroStep = 2 reads ind 0–11 and stops at ind 12 because 12 / 4 = 3 > 2. Values
+            // continue across rows, 40 per row. The break leaves only the inner loop, and each
+            // later row breaks at once.
+            int ind = 0;
+            for (int i = 0; i < 30; i++)
+            {
+                for (int j = 0; j < 40; j++)
+                {
+                    if (ind / 4 > MacroStep)
+                    {
+                        break;
+                    }
+                    rows[i][j] = Convert.ToByte(fields[2 + ind]);
+                    ind++;
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Closes the macro editor and restores the normal layout, including ProfileModule's saved
         /// z-order. It then copies the 30 rows × 40 values of MacroData into the buffer for
         /// Temp_ButtonNumber (176 → temp1 … 180 → temp5). Any other number copies nothing.
@@ -562,7 +598,7 @@
         /// Loads a macro from a file the user picks. The whole file is decoded as UTF-8, decrypted
         /// and split on commas into fields: field 0 must equal the current MouseType name, field 1
         /// is the step count, and every later field is one byte value. Any parse or range error is
-        /// logged and shown as a data-error message.
+        /// logged and shown as a data-error message, and leaves the current macro as it was.
         /// </summary>
         private void Button_Macro_Import_Click(object sender, RoutedEventArgs e)
         {
@@ -586,37 +622,18 @@
                         DataCenter._MainWindow._content.Text = (this.TryFindResource("StringDataError") as string);
                         DataCenter._MainWindow.grid_PopMessage.Visibility = Visibility.Visible; return;
                     }
-                    // The existing macro lists and all 30 rows are cleared first, so values from
-                    // the previous macro cannot remain past the imported steps.
+                    // The whole file is parsed before anything is cleared, so a malformed one
+                    // throws here and the macro lists and MacroData stay as they were.
+                    byte[][] importedRows = ParseMacroFields(Dectyption);
                     HookHandle.Mouse_MacroAllStepList.Clear();
                     HookHandle.Mouse_myStringLists.Clear();
-                    for (int i = 0; i < 30; i++)
-                    {
-                        Array.Clear(DataCenter._MainWindow.Device_Mouse_GM51W.MacroData[i], 0, 40);
-                    }
-                    int MacroStep;
-                    // The step count must parse as a byte (0..255), or Convert.ToByte throws here.
-                    // A malformed file is caught below, which stops the import after the macro
-                    // lists and MacroData have already been cleared.
-                    MacroStep = Convert.ToByte(Dectyption[1]);
-                    // ind counts the values copied. Four values make one step, and copying stops
-                    // once ind / 4 exceeds MacroStep, so (MacroStep + 1) × 4 values are read.
-                    // Example: MacroStep = 2 reads ind 0–11, 12 values, and stops at ind 12
-                    // because 12 / 4 = 3 > 2. Values continue across rows, 40 per row. The break
-                    // leaves only the inner loop, and each later row breaks at once.
-                    int ind = 0;
+                    // All 30 rows are written in full, zeros included, so values from the
+                    // previous macro cannot remain past the imported steps.
                     for (int i = 0; i < 30; i++)
                     {
                         for (int j = 0; j < 40; j++)
                         {
-                            if (ind / 4 > MacroStep)
-                            {
-                                break;
-                            }
-                            // Values start at field 2. A file with fewer fields than the count
-                            // requires throws here, after earlier rows are already filled.
-                            DataCenter._MainWindow.Device_Mouse_GM51W.MacroData[i][j] = Convert.ToByte(Dectyption[2 + ind]);
-                            ind++;
+                            DataCenter._MainWindow.Device_Mouse_GM51W.MacroData[i][j] = importedRows[i][j];
                         }
                     }
                     // Refreshes the macro view from the newly filled MacroData.
@@ -631,7 +648,7 @@
                         $"\tSource : {ex.Source}\n" +
                         $"\tMessage : {ex.Message}\n");
                     // The same data-error popup as a type mismatch is shown for any exception in
-                    // the import.
+                    // the import. A file that failed to parse has not changed the macro.
                     DataCenter._MainWindow._content.Text = (this.TryFindResource("StringDataError") as string);
                     DataCenter._MainWindow.grid_PopMessage.Visibility = Visibility.Visible;
                 }
